The manufacturer name mapping is fixed in code. When a manufacturer is taken over, or an application meets a spelling nobody foresaw, the name comes back merely upper-cased and the product name built from it does not match until a new build ships. An application should be able to hand over its own mappings when it creates the plugin helper. These should win over the built-in ones, also apply to names the built-in list produces, ignore case, and give upper-case results. Blank or contradictory mappings should be refused at once. Helpers created without mappings must behave as today.

GetCorrectManufacturerName upper-cases its argument, turns null into an empty string, and runs the result through a switch whose cases are string literals. The comment at the top of that switch says the mapping has to be done manually so that the product name, made of maker and article number, identifies the right thing on a project component. Every correction the method knows is therefore compiled in, and a name without a case simply comes back in upper case.

That is sensible for takeovers everyone should know about, but it leaves an application helpless when its own data contains a name the list lacks. The only remedies are to wait for a new build or to wrap the helper and repeat the upper-casing rule outside it. The need is for a second source of mappings that belongs to whoever creates the helper.

The constructor is the right place for it. The helper already receives its framework there and keeps it in a readonly field, so a readonly table beside it follows the same pattern. A method for adding mappings later would make the answer depend on when the question is asked, and it would be worse on DefaultInstance, which is one static object: one part of a program could change names for every other part. Reading a settings file inside the class would force a format and a location on callers, while a sequence of pairs lets each application keep its mappings wherever it likes.

I considered moving the built-in cases into a dictionary too, so that everything sits in one table. That would rewrite every entry for no change in result and make it harder to check that no mapping was disturbed. The switch stays as it is, and the supplied table is consulted around it. The comment above the cases gains a sentence pointing application-specific names at the constructor, so the built-in list does not grow with entries only one program wants.

Order matters. The supplied table is asked first with the upper-cased input, and a hit is returned immediately. That makes the caller's word final: a built-in mapping that no longer suits an application can be replaced, or switched off by mapping a name to itself. Had I rewritten the name and let it fall into the switch, a target that happens to be one of the built-in aliases would be rewritten again, and the caller would get something they did not ask for.

There is a less obvious case after the switch. Suppose an application maps a canonical name to a newer one, because that manufacturer has itself been renamed. An input equal to the canonical name is caught by the first lookup, but an input that is one of its built-in aliases misses that lookup and is turned into the old canonical name by a case. Returning at that point would give two different answers for the same manufacturer. So the final return looks the switch's result up once more. When no case matched, the name is unchanged and this second lookup is only a repeated miss.

I do not follow chains within the supplied mappings. If a caller maps a first name to a second and the second to a third, the first gives the second. The caller owns that list and can point the first name directly at the third, whereas they have no control over the built-in aliases, which is why only those get the extra step. Following chains would also require a rule for loops, and that is more machinery than the need justifies.

With values: for the input "abc" the present method upper-cases it to "ABC", finds no case and returns "ABC". With a supplied mapping from "Abc" to "Xyz", the table holds "ABC" with the value "XYZ", so "abc", "Abc" and "ABC" all return "XYZ". Without mappings the table is empty, both lookups miss, and "abc" still gives "ABC". A null argument becomes the empty string, misses as well, and still returns the empty string.

The table is built once, in the constructor, with both sides in invariant upper case. The keys have to match the form the method compares, and the targets follow because every name the method returns today is upper case. Copying also means that a caller who later changes their own dictionary does not alter the helper's answers. The comparer is ordinal, since the case difference is already gone by then.

Bad input should fail at construction rather than surface later as a product that is not found. A blank key would be pointless at best, and an empty one would give a manufacturer to every null name, so blank keys and blank targets raise an ArgumentException. Two entries that differ only in case can legitimately sit in an ordinary dictionary; if they agree they are harmless and accepted, but if their targets differ the result would depend on enumeration order, so that is refused as well. A failed construction does not endanger the shared framework, because the disposal flag still has its default of false and DisposeFramework releases nothing.

Existing callers keep compiling. The one-argument constructor remains and passes null on, which yields the empty table, so the parameterless constructor and DefaultInstance need no mappings. ProductValidator uses both of those, and its results do not change. It evidently takes a helper as an argument, so an application that wants its mappings honoured there can probably pass its own helper; whether that constructor is public still has to be checked. The comments that speak of a single public constructor need correcting, since there are now two and the flag is set to false in the longer one.

Tests should pin the unmapped results first: "abc" to "ABC" and null to the empty string, with both the short constructor and a null list. Then come a supplied mapping hit in mixed case, a supplied mapping overriding a built-in one, a name mapped to itself to disable a built-in case, and a built-in alias whose canonical name has a supplied mapping. The last is the one most likely to break if someone later simplifies the return. Finally, a blank key, a blank target and two contradictory entries should each throw, while two agreeing entries should not.

@@ -1,11 +1,13 @@
 /*
  * Answers two questions through a communication framework: whether the host application has any
  * client registered, and which canonical name a manufacturer string maps to. The framework is
- * either shared, when passed to the public constructor and never disposed here, or owned, when
+ * either shared, when passed to a public constructor and never disposed here, or owned, when
  * created by the internal constructor and released through Dispose or the finalizer. One flag
- * records which case applies.
+ * records which case applies. The built-in name mappings can be extended or overridden by
+ * mappings passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LuminaireDataTools.Impl
 {
@@ -17,12 +19,17 @@
         /// release the framework only when it is set.
         /// </summary>
         private readonly bool _shouldDispose;
+        /// <summary>
+        /// Mappings supplied by the creator of this instance, upper-cased on both sides. Empty,
+        /// never null, when none were supplied.
+        /// </summary>
+        private readonly Dictionary<string, string> _additionalNames;
         private static LuminaireDataTools.Abstracts.IPluginHelper _defaultInstance;
         public static LuminaireDataTools.Abstracts.IPluginHelper DefaultInstance =>
             _defaultInstance ?? (_defaultInstance = new PluginHelper(DcfCommunication.DcfFramework.DefaultInstance));
 
         /// <summary>
-        /// The chained public constructor runs first and sets the flag to false; this body then
+        /// The chained public constructors run first and set the flag to false; this body then
         /// sets it to true, because the framework created here belongs to this instance.
         /// </summary>
         internal PluginHelper() : this(new DcfCommunication.DcfFramework())
@@ -30,9 +37,23 @@
             _shouldDispose = true;
         }
 
-        public PluginHelper(DcfCommunication.Abstracts.IDcfFramework framework)
+        public PluginHelper(DcfCommunication.Abstracts.IDcfFramework framework) : this(framework, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that also knows the given manufacturer mappings, from the name found in
+        /// the data to the name used by the host application. They ignore case and take precedence
+        /// over the built-in ones. Null means no additional mappings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A mapping has a blank side, or two mappings give one name different replacements.
+        /// </exception>
+        public PluginHelper(DcfCommunication.Abstracts.IDcfFramework framework,
+            IEnumerable<KeyValuePair<string, string>> additionalNames)
         {
             _framework = framework;
+            _additionalNames = BuildAdditionalNames(additionalNames);
             _shouldDispose = false;
         }
 
@@ -46,13 +67,23 @@
         public string GetCorrectManufacturerName(string name)
         {
             // Matching uses the invariant upper-case form, and null becomes an empty string. Names
-            // with no case below are returned upper-cased, so "abc" gives "ABC" and null gives "".
+            // with neither a supplied mapping nor a case below are returned upper-cased, so "abc"
+            // gives "ABC" and null gives "".
             name = name?.ToUpperInvariant() ?? string.Empty;
+
+            // A supplied mapping is final, so it can also replace or switch off a case below.
+            string suppliedName;
+            if (_additionalNames.TryGetValue(name, out suppliedName))
+            {
+                return suppliedName;
+            }
+
             switch (name)
             {
                 /* Line for multi baught or smaller company baught, mapping needs to be done manually 
                  * in order to use correct producten name(<maker>-<artNum>) identification on project component
                  * The structure is <baught manufacturer>: <manufacturer used by Ralneren> as example below
+                 * Names that only one application needs are passed to the constructor instead
                  */
                 case "SIEMENS":
                     name = "SITECO"; break;
@@ -91,7 +122,44 @@
                     name = "ELEKTROSKANDIA_SE"; break;
             }
 
-            return name;
+            // The canonical name chosen above may have a supplied mapping of its own; without this
+            // lookup its aliases would give a different result than the canonical name itself.
+            return _additionalNames.TryGetValue(name, out suppliedName) ? suppliedName : name;
+        }
+
+        /// <summary>
+        /// Copies the mappings into a table in the invariant upper-case form that
+        /// GetCorrectManufacturerName compares and returns.
+        /// </summary>
+        private static Dictionary<string, string> BuildAdditionalNames(
+            IEnumerable<KeyValuePair<string, string>> additionalNames)
+        {
+            var table = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (additionalNames == null)
+            {
+                return table;
+            }
+
+            foreach (var mapping in additionalNames)
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Key) || string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    throw new ArgumentException("A manufacturer mapping needs a name and a replacement.", nameof(additionalNames));
+                }
+
+                var source = mapping.Key.ToUpperInvariant();
+                var target = mapping.Value.ToUpperInvariant();
+                string knownTarget;
+                // Entries that differ only in case are accepted as long as they agree.
+                if (table.TryGetValue(source, out knownTarget) && knownTarget != target)
+                {
+                    throw new ArgumentException($"Manufacturer '{source}' is mapped to both '{knownTarget}' and '{target}'.", nameof(additionalNames));
+                }
+
+                table[source] = target;
+            }
+
+            return table;
         }
 
         private void DisposeFramework()
